The weather property panel prepares its view model only once, at the moment it loads. If the view model becomes its DataContext after that, or is swapped for another, the new one never receives the panel's display list control and never gets the default weather items. The same gap exists when the media info is filled in after loading: the item list stays empty. The panel should prepare whichever view model it currently shows, and supply the default items when that view model announces its media later. Existing item lists must never be overwritten, and unloaded panels should stop reacting.

All of the preparation sits in UserControl_Loaded. It casts DataContext to WeatherPropertyControlViewModel, returns if that yields null, hands over disList through DisListControl, and then fills DisplayItems when MediaInfo is set and DisplayItems is null. Each of those facts is sampled only while a Loaded event is being handled. Whatever becomes true a moment later is missed until WPF happens to raise Loaded again.

There are two ways to miss it. The first is the DataContext: if it is null or something else when Loaded runs, the early return ends the matter, and a view model assigned afterwards gets neither the control nor the list. A swap from one view model to another on a loaded panel has the same result for the second one. The second is MediaInfo: the view model can be there in time while its media is not, and then the condition is false and nobody asks again.

The rest of the program creates the panel with its parameterless constructor, in RightPropertyControlManager, so that constructor has to keep its shape. The DataContext is probably assigned right after construction, in which case today's order usually works. It is still an ordering the panel depends on without saying so, and I would rather have the panel follow its context than make every caller get the sequence right.

So I move the preparation into one method, AttachViewModel, and call it from Loaded and from DataContextChanged. The DataContextChanged handler acts only while IsLoaded is true. That matters: without the check, a context set before loading would be given the default list earlier than it is now, perhaps before the caller has finished setting it up. With the check, a panel whose view model is complete at load time goes through the same steps at the same moment as before. The two assignments of DisListControl collapse into one, since the second always ran and stored the same element.

For late media I need a signal, and PropertyChanged is the natural one. A view model behind a WPF panel probably implements INotifyPropertyChanged, but nothing in these lines proves it, so I test for the interface through an object cast. That compiles whatever the class declares, and a view model without notifications simply keeps the load-time behaviour. I react to MediaInfo and to an empty property name, which by convention means that everything may have changed. I deliberately do not react to DisplayItems: if something sets it to null on purpose, the panel should not fight back.

Filling the list straight from the notification would be too eager. The event typically arrives inside the MediaInfo setter, while the caller may be about to set IsJt or restore a saved DisplayItems on the next line. The default depends on IsJt, so it could be built from a stale value. I therefore queue the fill with Dispatcher.BeginInvoke, so that when MediaInfo is set on the UI thread, the code setting it finishes first and the condition is evaluated afterwards. This also brings the work to the UI thread if the notification comes from another one, although in that case the setting code is not guaranteed to have finished. A timer or polling would cover view models that never notify, but that is a heavy answer to a doubtful case.

Take a loaded panel whose view model has MediaInfo null, DisplayItems null and IsJt true, and then receives a media object. Under the present lines DisplayItems stays null, because the only check ran while MediaInfo was null. Under the new ones the notification queues a fill, which sees MediaInfo set and DisplayItems null and assigns SetWeatherDefault(true). If the caller assigns its own list directly after MediaInfo on the UI thread, the queued check finds DisplayItems not null and leaves that list alone. Similarly, with DataContext null at Loaded and a view model assigned later, DisListControl is never set today and is set on assignment afterwards.

Subscribing brings a lifetime question. A view model that outlives the panel would keep calling into it, so Unloaded attaches null, which drops the subscription and clears currentViewModel. A fill still waiting in the queue then finds null and does nothing. Loaded can repeat, so AttachViewModel always unsubscribes from the previous view model before subscribing again, even when both are the same object. If the context changes while a fill is queued, the fill applies to the current view model, which is harmless because the same condition guards it.

I do not set DisListControl to null on the view model being left. The present code never takes the control back either, and how the view model uses that reference still has to be checked; by then another panel may also have supplied its own. Clearing it blindly could break something that works, so the view model that was left simply keeps what it was given.

A test should host the panel in a window and pin four things: a view model assigned after Loaded receives disList; MediaInfo announced late yields the default list once the dispatcher has run; a list set immediately after MediaInfo survives; and a view model whose panel is unloaded gets no list when its media arrives. A second Loaded should also leave a single subscription. The opening comment of the file describes preparation as something done on load, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the weather property panel, which forwards user edits to its view model. Slider
  * moves are truncated to whole numbers, and clicks and combo box selection changes both run the
- * view model's DataChangedCommand. On load, the panel hands its disList control to the view model
- * and may fill DisplayItems with a default list.
+ * view model's DataChangedCommand. While loaded, the panel hands its disList control to whichever
+ * view model is its DataContext and may fill DisplayItems with a default list, also when that view
+ * model announces its MediaInfo only later.
  */
 using Brireria.Core.Program.Models;
 using Brireria.Core.Program.Models.Enums;
@@ -14,6 +15,7 @@
 using Brireria.UI.Program.ViewModel.RightProperty.Weather;
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,9 +27,14 @@
     /// </summary>
     public partial class WeatherPropertyControl : UserControl
     {
+        // The view model the panel is prepared for, or null while the panel is not loaded.
+        private WeatherPropertyControlViewModel currentViewModel;
+
         public WeatherPropertyControl()
         {
             InitializeComponent();
+            this.DataContextChanged += UserControl_DataContextChanged;
+            this.Unloaded += (s, e) => AttachViewModel(null);
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -64,21 +71,45 @@
         {
             // WPF can raise Loaded again when the panel re-enters the visual tree, so every step
             // below has to tolerate repeats.
-            var vm = this.DataContext as WeatherPropertyControlViewModel;
+            AttachViewModel(this.DataContext as WeatherPropertyControlViewModel);
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to do: UserControl_Loaded takes the DataContext of
+            // that moment.
+            if (this.IsLoaded)
+            {
+                AttachViewModel(e.NewValue as WeatherPropertyControlViewModel);
+            }
+        }
+
+        private void AttachViewModel(WeatherPropertyControlViewModel vm)
+        {
+            // The previous view model is let go first, so a repeated Loaded never subscribes twice.
+            if ((object)this.currentViewModel is INotifyPropertyChanged previous)
+            {
+                previous.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            this.currentViewModel = vm;
 
             if (vm is null)
             {
                 return;
             }
 
-            if (vm.MediaInfo is not null)
+            if ((object)vm is INotifyPropertyChanged current)
             {
-                vm.DisListControl = this.disList;
+                current.PropertyChanged += ViewModel_PropertyChanged;
             }
             // The view model keeps a reference to this panel's disList element whether or not
             // MediaInfo is set.
             vm.DisListControl = this.disList;
+            FillDefaultDisplayItems(vm);
+        }
 
+        private void FillDefaultDisplayItems(WeatherPropertyControlViewModel vm)
+        {
             //只有编辑节目时存在mediaInfo，且没有DisplayItems数据
             if (vm.MediaInfo is not null && vm.DisplayItems is null)
             {
@@ -88,5 +119,25 @@
                 vm.DisplayItems = WeatherRTdataItems.SetWeatherDefault(vm.IsJt);
             }
         }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(WeatherPropertyControlViewModel.MediaInfo))
+            {
+                return;
+            }
+
+            // The fill is queued, so that UI code setting MediaInfo can still set IsJt or its own
+            // DisplayItems right after it.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.currentViewModel is not null)
+                {
+                    FillDefaultDisplayItems(this.currentViewModel);
+                }
+            }));
+        }
     }
 }
